The device description, instance and model columns of an event accept only a limited number of characters, and the limits differ between them. Code that prepares an event cannot learn those limits, or check a device's texts against them, without copying the numbers. Publish the limits and offer a yes-or-no check before saving, so over-long device texts can be handled deliberately. Mapped widths must stay as they are.

The constructor registers DeviceDescription as NVarChar with 256 characters, and DeviceInstance and DeviceModel with 200 each. Those numbers exist only as literals inside the MemberToColumnMapEntry calls, so a caller that wants to know whether a device's text fits has to repeat them by hand and hope they stay in step. The odd 200 makes that easy to get wrong: someone who sees 256 on the description would naturally assume it for the other two. An over-long value is probably cut short or refused further down, depending on how the mapped size reaches the command parameter, which still has to be checked. A device instance text often carries its distinguishing part at the end, so a quiet cut there would hurt most.

I give the three widths names as public constants on the definition and let the mappings use those same constants, so the published number and the registered number cannot drift apart. Beside them I put a static DeviceTextFits that takes the three texts and answers true or false. A lookup by column name would need a second table of widths, or properties of the map entry that I would have to confirm first, and a misspelt name would only fail at run time. Cutting the text automatically is also the wrong job for a mapping definition: whether to shorten, reject or record elsewhere is the caller's decision.

Take an instance text of 230 characters with a short description and model. Under the present lines the column is registered at 200 and the class offers no answer about the text. With the new lines, DeviceTextFits returns false, and DeviceInstanceMaxLength tells the caller that 200 is the limit. A description of 230 characters with short instance and model texts gives true, because its limit is 256.

The comparison is inclusive, so exactly 200 characters in the instance or model still fits and 201 does not; for the description the edge lies between 256 and 257. A missing text has nothing to overflow, so null counts as fitting, as does an empty string. String.Length counts UTF-16 code units, which is also how an NVarChar width of this kind is measured, so a character outside the basic plane takes two in both. Because the constants are compiled into calling assemblies, a later change of width means rebuilding those callers; I accept that, since a new width needs a matching database change anyway.

EventDao passes this class as a type argument, and the parameterless constructor stays, so that use is unaffected. The member names, column names, types and sizes registered for the device columns also keep their values. A test should pin the three constants at 256, 200 and 200, check each text at its limit and one above it while the other two are short, and confirm that three nulls are accepted.

@@ -12,6 +12,28 @@
 {
     public sealed class EventDataDefinition : CrudCommandMetadata
     {
+        // Widths, in characters, of the device text columns. The constructor maps the columns with
+        // these same constants, so code that prepares an event can rely on them.
+        public const int DeviceDescriptionMaxLength = 256;
+        public const int DeviceInstanceMaxLength = 200;
+        public const int DeviceModelMaxLength = 200;
+
+        /// <summary>
+        /// Tells whether the texts that describe a device all fit their event columns.
+        /// A null text always fits.
+        /// </summary>
+        public static bool DeviceTextFits(string description, string instance, string model)
+        {
+            return Fits(description, DeviceDescriptionMaxLength)
+                && Fits(instance, DeviceInstanceMaxLength)
+                && Fits(model, DeviceModelMaxLength);
+        }
+
+        private static bool Fits(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
+
         public EventDataDefinition()
             : base("EventEntry")
         {
@@ -33,11 +55,11 @@
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("destinationPath", "DestinationPath", typeof(String), SqlDbType.NVarChar,   512));
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("destinationType", "DestinationType", typeof(Int32), SqlDbType.Int));
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("destinationValue", "DestinationValue", typeof(String), SqlDbType.NVarChar,   256));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("deviceDescription", "DeviceDescription", typeof(String), SqlDbType.NVarChar, 256));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("deviceDescription", "DeviceDescription", typeof(String), SqlDbType.NVarChar, DeviceDescriptionMaxLength));
             // DeviceInstance and DeviceModel are capped at 200 characters rather than the 128 or
             // 256 used elsewhere.
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("deviceInstance", "DeviceInstance", typeof(String), SqlDbType.NVarChar,   200));
-            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("deviceModel", "DeviceModel", typeof(String), SqlDbType.NVarChar, 200));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("deviceInstance", "DeviceInstance", typeof(String), SqlDbType.NVarChar, DeviceInstanceMaxLength));
+            AddMemberToColumnMapEntry(new MemberToColumnMapEntry("deviceModel", "DeviceModel", typeof(String), SqlDbType.NVarChar, DeviceModelMaxLength));
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("deviceTypeId", "DeviceTypeID", typeof(Int32), SqlDbType.Int));
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry("direction",     "Direction",     typeof(Int32),    SqlDbType.Int));
             // EventTime is the only DateTime column in this map.
